ApplicationRegistration, Control and DeviceInformation accept any text as Node, ID and DeviceID. A Node that cannot serve as an XML node name, or an identifier holding a character that XML 1.0 forbids, stays unnoticed in the object, and the mistake can only show up later.

Callers should be able to ask each object whether its value is usable before they build on it. For ID and DeviceID they should also learn where the first forbidden character stands, since such characters are often invisible. A value that is not set counts as acceptable. Assigning, copying and comparing must behave as today.

Each of the three types wraps one string, and each setter is a plain assignment such as `this.m_Node = value`. Nothing looks at the text on the way in, and nothing lets a caller ask about it afterwards. The header lists only Clone and an Equals overload as behaviour, and neither of those judges whether the content makes sense.

The content does have constraints. The class summary and the property comment describe Node as the node name of RegisterData, and a node name in XML follows a strict grammar. ID and DeviceID are identifiers, so they are ordinary character data. The file imports `System.Xml.Serialization`, so these values are probably written to XML somewhere in the request path, although the exact serialisation still has to be checked. XML 1.0 forbids most control characters, unpaired surrogates and two code points at the top of the basic plane, even in plain text.

Take a Control whose ID is "C1" followed by U+0001. Today the setter stores those three characters, the getter returns them, and the object offers no sign that anything is wrong. On a screen or in a message the value usually looks like "C1". With the new methods, `IsIDValid()` returns false and `IndexOfInvalidIDChar()` returns 2, which is the index of the control character. For a plain "C1" the results are true and -1.

For Node, take "Scan Settings". The setter accepts it today, although a space can never be part of an XML name. `IsNodeValid()` returns false for it, and returns true for "ScanSettings". A name with a leading digit such as "1st" fails as well, and so does the empty string, because an XML name needs at least one character.

The obvious alternative is to validate in the setters and throw. I reject that because it changes what existing assignments do. Code that fills these objects from a device reply or from stored settings would start to fail at a point where it probably has no handling for it. A separate question that the caller asks when it matters leaves all three setters exactly as they are.

A second alternative is to clean the text silently, for instance by dropping forbidden characters. That is worse for an identifier, because the cleaned value may name nothing, or may name a different control or device. Reporting the problem and leaving the decision to the caller is the safer behaviour.

I make the new members methods and not read-only properties. The three types look like data holders for XML, and methods never take part in XML serialisation. Their names also sit next to the property they judge: `IsNodeValid`, `IsIDValid` and `IsDeviceIDValid`. A reader of calling code can tell which string is being examined.

For Node I rely on `XmlReader.IsName`, which applies the XML name grammar and returns a bool. `XmlConvert.VerifyName` knows the same grammar but reports a failure by throwing, and a yes-or-no question should not need a catch block. `IsName` accepts a colon, so a prefixed name such as "a:b" passes. I prefer that leniency, because nothing in the property comment rules out a prefix. The call needs a `using System.Xml;` next to the existing serialisation import.

For ID and DeviceID the name grammar would be too strict, since an identifier may well start with a digit or contain a space. The right rule there is the set of characters allowed in XML text. The framework has a per-character test for this in `XmlConvert`, but only from version 4.0, and I do not know which version this library targets. A short loop over the string avoids that dependency. Both types need the same loop, so it goes into one internal static helper, `ControlDataXmlText`, and does not widen the public surface.

The loop has to treat surrogates as pairs. A high surrogate followed by a low surrogate encodes a code point from U+10000 upwards, and all of those are allowed, so the loop skips the second half. A high surrogate at the end of the string, or one followed by anything else, is reported at its own index. A low surrogate that the loop reaches directly has no partner and is reported too. Below U+0020 only tab, line feed and carriage return pass, and U+FFFE and U+FFFF fail.

Null needs a deliberate decision. The comment on `m_Node` says it is null until set, and the header says that null matches only null, so an unset value is a normal state for these types. I let the checks return true, and the index methods return -1, when there is no text to judge. Whether a request may omit the value is a different question, and the caller can answer it by comparing the property with null. An empty ID or DeviceID also passes, because it contains no forbidden character, whereas an empty Node does not pass.

Only the two identifier types get an index method. A forbidden character in an identifier is often unprintable, so a bare false would leave the caller searching for it. A bad node name is usually readable at a glance, and for an empty name there is no offending position to report. Keeping Node to a single bool avoids an index with an awkward meaning.

Existing callers are not touched. Other request classes in the program clone these objects and compare them through Equals, and neither method changes. Some comments do need attention, though. The header should mention the new checks, and the comment on `m_ID` says that Clone and Equals work on the string, which would no longer be the whole story. The comments on `m_Node` and `m_DeviceID` should say that assignment itself checks nothing.

Tests should pin down both the rule and the positions. For Node: null and "a:b" give true, while the empty string, "1st" and "Scan Settings" give false. For ID and DeviceID: null and the empty string give true and -1, a tab is accepted, and U+0001 after "C1" gives index 2. A valid surrogate pair gives -1, a lone high surrogate at the start gives 0, and U+FFFF is rejected. One more test should assign an invalid DeviceID and read it back unchanged, which shows that the setter still accepts everything.

@@ -2,8 +2,11 @@
  * Declares three small types, ApplicationRegistration, Control and DeviceInformation, each
  * wrapping one string. Each has a Clone that copies the string into a new instance and an Equals
  * overload where null matches only null and set values compare ordinally.
+ * The setters accept any text. Each type also has a check that tells whether its string can be
+ * used in XML: Node as a node name, ID and DeviceID as character data.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -19,7 +22,7 @@
     #region プライベート変数
 
     /// <summary>
-    /// A single string, null until set.
+    /// A single string, null until set. Assignment checks nothing; see IsNodeValid.
     /// </summary>
     private String                        m_Node;
 
@@ -79,6 +82,26 @@
       set { this.m_Node = value; }
     }
     #endregion // プロパティ
+
+    #region 値の検査
+
+    ///<summary>
+    ///IsNodeValid()<br/>
+    ///NodeがXMLのノード名として使用できれば真、できなければ偽を返す。<br/>
+    ///未設定(null)の場合は真を返す。
+    ///</summary>
+    ///<returns>使用できれば真、できなければ偽を返す。</returns>
+    public bool IsNodeValid()
+    {
+      // Unset is a normal state, so only a set value is judged. An empty string is not a name
+      // and fails; a prefixed name such as "a:b" passes.
+      if( m_Node == null )
+      {
+        return true;
+      }
+      return XmlReader.IsName( m_Node );
+    }
+    #endregion // 値の検査
   }
 
   ///<summary>
@@ -90,7 +113,8 @@
     #region プライベート変数
 
     /// <summary>
-    /// The only content; Clone and Equals work on this one string.
+    /// The only content; Clone, Equals and the validity checks work on this one string.
+    /// Assignment checks nothing; see IsIDValid.
     /// </summary>
     private String                        m_ID;
 
@@ -152,6 +176,30 @@
       set { this.m_ID = value; }
     }
     #endregion // プロパティ
+
+    #region 値の検査
+
+    ///<summary>
+    ///IsIDValid()<br/>
+    ///IDがXMLで使用できる文字だけで構成されていれば真、そうでなければ偽を返す。<br/>
+    ///未設定(null)および空文字列の場合は真を返す。
+    ///</summary>
+    ///<returns>使用できれば真、できなければ偽を返す。</returns>
+    public bool IsIDValid()
+    {
+      return IndexOfInvalidIDChar() < 0;
+    }
+
+    ///<summary>
+    ///IndexOfInvalidIDChar()<br/>
+    ///IDの中でXMLに使用できない最初の文字の位置を返す。
+    ///</summary>
+    ///<returns>0から始まる位置を返す。該当する文字がなければ -1 を返す。</returns>
+    public int IndexOfInvalidIDChar()
+    {
+      return ControlDataXmlText.IndexOfInvalidChar( m_ID );
+    }
+    #endregion // 値の検査
   }
 
   ///<summary>
@@ -163,7 +211,7 @@
     #region プライベート変数
 
     /// <summary>
-    /// The device identifier kept as given.
+    /// The device identifier kept as given, even when IsDeviceIDValid would reject it.
     /// </summary>
     private String                        m_DeviceID;
 
@@ -223,8 +271,78 @@
       set { this.m_DeviceID = value; }
     }
     #endregion // プロパティ
+
+    #region 値の検査
+
+    ///<summary>
+    ///IsDeviceIDValid()<br/>
+    ///DeviceIDがXMLで使用できる文字だけで構成されていれば真、そうでなければ偽を返す。<br/>
+    ///未設定(null)および空文字列の場合は真を返す。
+    ///</summary>
+    ///<returns>使用できれば真、できなければ偽を返す。</returns>
+    public bool IsDeviceIDValid()
+    {
+      return IndexOfInvalidDeviceIDChar() < 0;
+    }
+
+    ///<summary>
+    ///IndexOfInvalidDeviceIDChar()<br/>
+    ///DeviceIDの中でXMLに使用できない最初の文字の位置を返す。
+    ///</summary>
+    ///<returns>0から始まる位置を返す。該当する文字がなければ -1 を返す。</returns>
+    public int IndexOfInvalidDeviceIDChar()
+    {
+      return ControlDataXmlText.IndexOfInvalidChar( m_DeviceID );
+    }
+    #endregion // 値の検査
   }
 
+  /// <summary>
+  /// Finds characters that XML 1.0 forbids in character data. Used by Control and DeviceInformation.
+  /// </summary>
+  internal static class ControlDataXmlText
+  {
+    /// <summary>
+    /// Returns the index of the first forbidden character, or -1 if there is none or text is null.
+    /// </summary>
+    internal static int IndexOfInvalidChar(String text)
+    {
+      if( text == null )
+      {
+        return -1;
+      }
+      for( int i = 0; i < text.Length; i++ )
+      {
+        if( Char.IsHighSurrogate( text[i] ) )
+        {
+          if( i + 1 >= text.Length || !Char.IsLowSurrogate( text[i + 1] ) )
+          {
+            return i;
+          }
+          // Every complete pair is allowed, so step over its second half.
+          i++;
+        }
+        else if( !IsAllowedChar( text[i] ) )
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Judges one char that is not a high surrogate. A low surrogate seen here has no partner.
+    /// </summary>
+    private static bool IsAllowedChar(char c)
+    {
+      if( c < '\u0020' )
+      {
+        return c == '\t' || c == '\n' || c == '\r';
+      }
+      return !Char.IsLowSurrogate( c ) && c < '\uFFFE';
+    }
+  }
+
 
 
 
